The worklist can only be filled one row at a time. If a later row is refused, for example because its id is already taken or it has the wrong number of values, the rows before it stay in the table, and simply trying again fails on the first of them. Callers need to hand over a whole set of rows that goes in completely or not at all. They also need to hand edited rows back and have all their processing modes taken over in one step. Adding or updating a single row must keep working exactly as it does now.

The manager takes rows only through AddRow, and each call stands alone. It checks the columns, then the id, then the values, creates the Rows list if there is none, and appends the row. For one row that is sound, because every check comes before the append. The trouble starts when a caller has a list, since nothing ties the calls together and the table is already changed by the time a later row turns out to be bad.

Take a table with the single column "Sample" and three rows to load: id 1 with "S1", id 2 with "S2", and id 2 again with "S3". The present code accepts the first two, and the third call throws WorklistTableException with RowIDAlreadyExist. The table now holds two rows of a worklist that was refused. If the caller corrects the third id to 3 and starts over, the very first call throws RowIDAlreadyExist, because id 1 is still there.

The view controller fills the manager through AddRow, and a worklist normally arrives as a set, so this is probably the usual path and not a corner case. A caller could work around it by checking everything beforehand, but it would have to repeat rules about ids and column counts that belong to the manager. The place that owns the table should offer the all-or-nothing load.

I add AddRows, which takes any sequence of rows. It checks each one and gathers the good ones in a separate list, and only when the whole sequence has passed does it append them to the table. With the three rows above, id 2 is refused on its second appearance, the same RowIDAlreadyExist is thrown, and the table holds nothing from the batch. The corrected list with ids 1, 2 and 3 then loads at the first try.

The alternative is to append as I go and take the rows out again on failure. That needs a rollback path, and the table passes through a half-filled state on the way. Collecting first is simpler and also covers a failure I do not raise myself: if the caller's sequence throws while it is being read, the table has not been touched yet. The cost is one temporary list of references, which is negligible.

Uniqueness needs two checks in a batch. GetRow only knows rows already in the table, so it cannot see that two rows of the same batch share an id. A HashSet of the ids met so far covers that half. I keep GetRow for the other half and do not build a lasting index by id, because an index has to be kept in step with the rows, and whether RowID can change after a row is added still has to be checked.

The column check and the value check are needed by both ways of adding, so I move them into two private methods and let AddRow call them. The order in AddRow matters, because a row can be wrong in more than one way: columns first, then the id, then the values, just as today. Inside each helper I join two conditions that threw the same error, so the exception type and the error value are the same for every input.

The batch follows that order for each row, with the column check done once at the start. A consequence is that an empty batch on a manager without columns still throws WorklistColumnsNotInitialized. An empty batch with columns in place is accepted and adds nothing, since a worklist without samples is not an error in itself. A null sequence, or a null row inside it, throws the FunctionParamaterIsNullOrEmpty error the class already uses for such arguments.

The way back has the same shape. The view model takes its rows from CloneAllRows and reports choices through UpdateProcessingMode, which wants an id and a mode for one row and looks for that id by comparing row after row. Handing back a whole edited list means a loop in the caller and a fresh search for each entry. There is no call that says "these are the edited rows, take over their modes".

UpdateProcessingModes fills that gap. It reads the edited rows into a dictionary from id to mode and then walks the table once, setting the mode wherever the id is found. With three rows in the table, three edited clones and only id 3 set to ProcessingMode.Exclude, the single calls compare ids one, two and three times, six in all. The new method makes three dictionary lookups, and rows 1 and 2 simply receive the mode they already have.

I considered letting it call UpdateProcessingMode in a loop, which would be shorter. But a null entry halfway through would then leave the earlier modes applied and the later ones not, which is the kind of half-done result the batch load is meant to end. Reading everything first means that a null sequence or entry throws before any row changes. I also use assignment by key and not Add on the dictionary, so an id that occurs twice takes the last mode, as successive single calls would.

Ids that the table does not know need a decision. UpdateProcessingMode runs off its end without an exception when nothing matches, so an edited row with id 7 against a table holding 1, 2 and 3 has no effect today. I keep that for the batch, because throwing would make the two calls disagree about the same input. Rows of the table that are not handed in keep their mode, so a caller may pass only the rows it changed.

Nothing changes for present callers. AddRow and UpdateProcessingMode keep their signatures and results, and the new methods have names of their own, so no call becomes ambiguous. The summary of CloneAllRows gains a sentence pointing to the batch update, because someone holding clones is the one who needs to know how edited modes get back into the table.

Tests should pin the refusal first: a batch whose last row repeats an id, and one whose last row has two values for one column, each leave GetRow returning null for the earlier ids, and a corrected batch then loads. A batch that clashes with a row already present must leave that row alone. For the modes, one test should change a clone and check GetRows afterwards, and another should put a null entry after a changed row and confirm that no mode has moved.

@@ -96,30 +96,14 @@
       {
         throw new ViewControllerException(ViewControllerError.FunctionParamaterIsNullOrEmpty);
       }
-      if (_worklistTable.ColumnNames == null)
-      {
-        throw new WorklistTableException(WorklistTableError.WorklistColumnsNotInitialized);
-      }
-      if (_worklistTable.ColumnNames.Count == 0)
-      {
-        throw new WorklistTableException(WorklistTableError.WorklistColumnsNotInitialized);
-      }
+      CheckColumnsInitialized();
       // RowID must be unique in the table; GetRow does a linear scan, so each add costs one pass
       // over the existing rows.
       if (GetRow(row.RowID) != null)
       {
         throw new WorklistTableException(WorklistTableError.RowIDAlreadyExist);
       }
-      if (row.Values == null)
-      {
-        throw new WorklistTableException(WorklistTableError.RowValueCountNotEqualColumnCount);
-      }
-      // Every row must carry exactly one value per column, e.g. 5 columns need 5 values, so the
-      // columns must be initialized before any row is added.
-      if (row.Values.Count != _worklistTable.ColumnNames.Count)
-      {
-        throw new WorklistTableException(WorklistTableError.RowValueCountNotEqualColumnCount);
-      }
+      CheckRowValues(row);
       // Rows is created lazily on the first successful add, so readers must treat a null Rows as
       // an empty table.
       if (_worklistTable.Rows == null)
@@ -127,6 +111,43 @@
         _worklistTable.Rows = new List<WorklistRow>();
       }
       _worklistTable.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Adds several worklistrows to the WorklistTable, either all of them or none.
+    /// </summary>
+    public void AddRows(IEnumerable<WorklistRow> rows)
+    {
+      if (rows == null)
+      {
+        throw new ViewControllerException(ViewControllerError.FunctionParamaterIsNullOrEmpty);
+      }
+      CheckColumnsInitialized();
+      // Collected apart from the table, so a bad row throws before the table has changed.
+      List<WorklistRow> newRows = new List<WorklistRow>();
+      HashSet<int> newRowIDs = new HashSet<int>();
+      foreach (WorklistRow row in rows)
+      {
+        if (row == null)
+        {
+          throw new ViewControllerException(ViewControllerError.FunctionParamaterIsNullOrEmpty);
+        }
+        // GetRow only knows the rows in the table; the set finds an id used twice in the batch.
+        if (GetRow(row.RowID) != null || !newRowIDs.Add(row.RowID))
+        {
+          throw new WorklistTableException(WorklistTableError.RowIDAlreadyExist);
+        }
+        CheckRowValues(row);
+        newRows.Add(row);
+      }
+      if (_worklistTable.Rows == null)
+      {
+        _worklistTable.Rows = new List<WorklistRow>();
+      }
+      foreach (WorklistRow newRow in newRows)
+      {
+        _worklistTable.Rows.Add(newRow);
+      }
     }
 
     /// <summary>
@@ -148,7 +169,8 @@
     }
 
     /// <summary>
-    /// Clones the worklistrows and returns them as a list.
+    /// Clones the worklistrows and returns them as a list. Processing modes changed on the clones
+    /// can be handed back with UpdateProcessingModes.
     /// </summary>
     public List<WorklistRow> CloneAllRows()
     {
@@ -232,6 +254,39 @@
     }
 
     /// <summary>
+    /// Takes over the processing modes of the given rows, e.g. edited clones, in one step.
+    /// </summary>
+    public void UpdateProcessingModes(IEnumerable<WorklistRow> editedRows)
+    {
+      if (editedRows == null)
+      {
+        throw new ViewControllerException(ViewControllerError.FunctionParamaterIsNullOrEmpty);
+      }
+      // Read completely before the table is changed; if an id occurs twice, the last mode wins.
+      Dictionary<int, ProcessingMode> modes = new Dictionary<int, ProcessingMode>();
+      foreach (WorklistRow editedRow in editedRows)
+      {
+        if (editedRow == null)
+        {
+          throw new ViewControllerException(ViewControllerError.FunctionParamaterIsNullOrEmpty);
+        }
+        modes[editedRow.RowID] = editedRow.RowCondition.SampleProcessingMode;
+      }
+      if (_worklistTable.Rows != null)
+      {
+        foreach (WorklistRow row in _worklistTable.Rows)
+        {
+          // Rows not handed in keep their mode; ids unknown to the table are ignored.
+          ProcessingMode mode;
+          if (modes.TryGetValue(row.RowID, out mode))
+          {
+            row.RowCondition.SampleProcessingMode = mode;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Updates the processing mode of a specific row.
     /// </summary>
     public void UpdateProcessingMode(int rowID, ProcessingMode processingMode)
@@ -250,5 +305,23 @@
         }
       }
     }
+
+    private void CheckColumnsInitialized()
+    {
+      if (_worklistTable.ColumnNames == null || _worklistTable.ColumnNames.Count == 0)
+      {
+        throw new WorklistTableException(WorklistTableError.WorklistColumnsNotInitialized);
+      }
+    }
+
+    private void CheckRowValues(WorklistRow row)
+    {
+      // Every row must carry exactly one value per column, e.g. 5 columns need 5 values, so the
+      // columns must be initialized before any row is added.
+      if (row.Values == null || row.Values.Count != _worklistTable.ColumnNames.Count)
+      {
+        throw new WorklistTableException(WorklistTableError.RowValueCountNotEqualColumnCount);
+      }
+    }
   }
 }
